In the aircraft editor, picking another speed unit leaves the cruise, best climb and never-exceed figures exactly as they were. An aircraft cruising at 100 knots then reads as 100 of the newly chosen unit, and the user has to convert all three speeds by hand or risk storing wrong ones. When a different speed unit is picked, the three figures should be restated in it, still as whole numbers. Switching back and forth must not make them drift, text that is not a whole number should stay as typed, and loading an aircraft should show what it shows today.

Populate selects the aircraft's unit in _cmbSpeedUnits and then writes three texts, each from GetValue(_aircraft.SpeedUnits) formatted with "0". That is the only moment at which the shown numbers are fitted to the unit. The constructor calls InitializeComponent and SetUnitsLabels and subscribes to nothing, so unless the designer wires something, which I doubt, a later choice in the combo box changes the unit and leaves the numbers alone.

The comment in Populate says Save parses the texts back with int.TryParse. Save probably takes the unit from the combo box at that point, so a changed unit with unchanged digits is stored as a different speed. For an aircraft, a never-exceed speed that silently changes its meaning is a poor thing to leave to the user's attention.

Take a cruise speed of 100 knots, assuming miles per hour is among the choices. Today the box reads "100", the user picks miles per hour, and the box still reads "100", which is about 87 knots. With the new behaviour the same choice turns the text into "115", since 100 knots is about 115.08 miles per hour.

The simplest approach is to parse each box in the old unit, build a Speed and print it in the new one. I reject it because the texts are whole numbers and the error accumulates. A box reading 186 kilometres per hour becomes 100.43 knots, shown as "100"; converting that text back gives 185.2, shown as "185". The user has only looked at another unit and has lost a kilometre per hour.

So I keep the exact Speed behind each text, along with the text it produced. As long as the box still holds that text, the conversion starts from the exact value: 186 goes to "100" and comes back as "186". Only when the user has typed something else do I take the typed number, in the unit that was showing, as the new exact value. Three boxes need the same pair of remembered values, so a small private nested class, SpeedEntry, holds them with the control. It sits inside the editor because nothing outside has any use for it.

Another option is to convert from the speeds on _aircraft, which are exact. That would throw away whatever the user has typed since loading, because those speeds know nothing of the boxes. Someone who types 120 for the cruise speed and then changes the unit expects 120 to be converted, not the old figure to reappear in a new unit.

The conversion also needs the previous unit, because by the time the combo box reports a change its selection is already the new one. I hold it in _shownSpeedUnit. Populate sets that field to _aircraft.SpeedUnits just before assigning SelectedItem, and the handler does nothing when the selected unit equals the field. Loading an aircraft therefore passes through the handler harmlessly, and a separate "currently loading" flag is unnecessary. Emptying the list can leave no selection, so the handler also returns when SelectedItem is null.

I considered SelectionChangeCommitted, which fires only for choices made through the user interface. It would avoid the load case by itself, but it has gaps with some ways of leaving a dropped-down list, and a selection set from code would slip past it. SelectedIndexChanged combined with the comparison covers every route by which the unit can change.

Text that is not a whole number needs care. An empty box, or "120.5", fails int.TryParse, and I leave it as typed, since replacing a half-finished entry with an older figure would be surprising. I also forget the remembered text in that case. Otherwise this could happen: a box shows "100" in knots, the user empties it, picks another unit and types "100" again meaning the new unit; the text would match the remembered one and the next change would wrongly start from 100 knots. With the remembered text set to null, the retyped "100" is read in the unit now showing.

After writing a text I read it back from the control and remember that, instead of the string I passed in. If one of these boxes normalises what it is given, the comparison still holds. The constructor takes a plain Control, because Text is all I need and I do not want to depend on which text box type the designer uses.

What is shown on load does not change: SpeedEntry.Show formats GetValue for the aircraft's unit with "0", just as the three direct assignments do. The combo box that lets users choose an aircraft creates this editor and assigns Aircraft, and a route planner test assigns Aircraft and calls Save. Neither changes the unit in between, so both should get the same texts and the same saved speeds as before.

One difference will be noticed by anyone who enters numbers first and corrects the unit afterwards. Today the digits stay; from now on they are restated, so such a user has to pick the unit before typing or retype the figure. That follows directly from treating number and unit as one quantity, and I think it is the less dangerous of the two readings. Zero speeds on a new aircraft stay at zero in any unit.

The stored value remains the whole number in the box as far as the comment in Populate describes Save. An aircraft at 100 knots switched to miles per hour is then probably stored as 115, not 115.08. I leave that alone: keeping hidden decimals at save time would change what gets saved even for aircraft whose unit nobody touches, and that goes beyond this need.

Tests should load an aircraft with a known speed, change the selection and check all three texts, then change back and check that the first texts return; 186 kilometres per hour by way of knots is a good case because naive conversion yields 185. Further cases are a typed number followed by a unit change, an empty box that stays empty, the retyped "100" described above, and a second aircraft with another unit assigned to the same editor, whose figures must appear unconverted. The controls are probably private, so such a test has to look them up through the control tree.

@@ -6,7 +6,9 @@
  * AircraftManager.SaveAircraft, and the Save button then raises Saved. The private
  * WeightBalanceArmEdit class turns unit-bearing lever arms into plain numbers in the current unit
  * settings for the grid, and back again. Populate, and any Save after it, need the Aircraft to
- * have been set first.
+ * have been set first. Picking another speed unit restates the three speeds in it; the private
+ * SpeedEntry class keeps the exact speed behind each whole-number text, so that switching units
+ * back and forth loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private Aircraft _aircraft;
 
         /// <summary>
+        /// The three speed text boxes, each with the exact speed it shows.
+        /// </summary>
+        private readonly SpeedEntry _cruiseSpeedEntry;
+        private readonly SpeedEntry _bestClimbSpeedEntry;
+        private readonly SpeedEntry _neverExceedSpeedEntry;
+
+        /// <summary>
+        /// The unit the speed text boxes are expressed in. It differs from the combo box selection
+        /// only between a new choice of unit and the conversion that follows it.
+        /// </summary>
+        private SpeedUnit _shownSpeedUnit;
+
+        /// <summary>
         /// Raised by the Save button after Save has written and stored the aircraft; calling Save
         /// directly does not raise it.
         /// </summary>
@@ -48,6 +63,12 @@
             InitializeComponent();
 
             SetUnitsLabels();
+
+            _cruiseSpeedEntry = new SpeedEntry(_txtCruiseSpeed);
+            _bestClimbSpeedEntry = new SpeedEntry(_txtBestClimbSpeed);
+            _neverExceedSpeedEntry = new SpeedEntry(_txtSpeedNeverExceed);
+
+            _cmbSpeedUnits.SelectedIndexChanged += _cmbSpeedUnits_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -179,12 +200,15 @@
             // from duplicating entries.
             PopulateSpeedUnitsComboBox();
 
+            // The shown unit is set before the selection, so that selecting the aircraft's own
+            // unit is not taken for a change of unit and converts nothing.
+            _shownSpeedUnit = _aircraft.SpeedUnits;
             _cmbSpeedUnits.SelectedItem = _aircraft.SpeedUnits;
-            // Speeds are shown as whole numbers in the aircraft's own speed unit, matching Save,
-            // which parses them back with int.TryParse into that unit.
-            _txtCruiseSpeed.Text = _aircraft.CruiseSpeed.GetValue(_aircraft.SpeedUnits).ToString("0");
-            _txtBestClimbSpeed.Text = _aircraft.BestClimbSpeed.GetValue(_aircraft.SpeedUnits).ToString("0");
-            _txtSpeedNeverExceed.Text = _aircraft.NeverExeedSpeed.GetValue(_aircraft.SpeedUnits).ToString("0");
+            // Speeds are shown as whole numbers, at first in the aircraft's own speed unit,
+            // matching Save, which parses them back with int.TryParse into the selected unit.
+            _cruiseSpeedEntry.Show(_aircraft.CruiseSpeed, _shownSpeedUnit);
+            _bestClimbSpeedEntry.Show(_aircraft.BestClimbSpeed, _shownSpeedUnit);
+            _neverExceedSpeedEntry.Show(_aircraft.NeverExeedSpeed, _shownSpeedUnit);
 
             _txtMaxTakeoffWeight.Value = _aircraft.MaximumTakeoffWeight;
             _txtEmptyWeight.Value = _aircraft.EmptyWeight;
@@ -217,6 +241,29 @@
 
             // Show the "make favourite" option only if this is not currently the favourite aircraft.
             _btnMakeFavouriteAircraft.Visible = DesktopSettings.Current.FavouriteAircraftRegistration != _txtRegistration.Text;
+        }
+
+        /// <summary>
+        /// Restates the three speeds in the newly selected unit.
+        /// </summary>
+        private void _cmbSpeedUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected while the list is being refilled.
+            if (_cmbSpeedUnits.SelectedItem == null)
+            {
+                return;
+            }
+
+            var selectedUnit = (SpeedUnit)_cmbSpeedUnits.SelectedItem;
+
+            if (selectedUnit != _shownSpeedUnit)
+            {
+                _cruiseSpeedEntry.ChangeUnit(_shownSpeedUnit, selectedUnit);
+                _bestClimbSpeedEntry.ChangeUnit(_shownSpeedUnit, selectedUnit);
+                _neverExceedSpeedEntry.ChangeUnit(_shownSpeedUnit, selectedUnit);
+
+                _shownSpeedUnit = selectedUnit;
+            }
         }
 
         /// <summary>
@@ -513,6 +560,53 @@
             }
         }
 
+        /// <summary>
+        /// A speed text box together with the exact speed behind its whole-number text. Unit
+        /// changes convert the exact speed, not the rounded text, until the user types a new one.
+        /// </summary>
+        private class SpeedEntry
+        {
+            private readonly Control _textBox;
+            private Speed _speed;
+
+            /// <summary>
+            /// The text that stands for _speed, or null when _speed no longer matches the box.
+            /// </summary>
+            private string _shownText;
+
+            public SpeedEntry(Control textBox)
+            {
+                _textBox = textBox;
+            }
+
+            public void Show(Speed speed, SpeedUnit unit)
+            {
+                _speed = speed;
+                _textBox.Text = speed.GetValue(unit).ToString("0");
+                // Read back from the control, in case it adjusts the text it is given.
+                _shownText = _textBox.Text;
+            }
+
+            public void ChangeUnit(SpeedUnit oldUnit, SpeedUnit newUnit)
+            {
+                if (_textBox.Text != _shownText)
+                {
+                    int typedValue;
+                    if (!int.TryParse(_textBox.Text, out typedValue))
+                    {
+                        // Not a whole number, so it stays as typed. The old speed is forgotten,
+                        // because a number typed from now on is in the new unit.
+                        _shownText = null;
+                        return;
+                    }
+
+                    _speed = new Speed(typedValue, oldUnit);
+                }
+
+                Show(_speed, newUnit);
+            }
+        }
+
         private void _btnMakeFavouriteAircraft_Click(object sender, EventArgs e)
         {
             // Does nothing when the registration is empty. The registration comes from the text
